Configure on the MLII configurator has grown into one long method in which three concerns run together: the unit routing for each protocol family, the target address, and the NET session defaults. The rule for where UnitNumber goes is described in one block comment, far from the values it explains, and full duplex is set twice. That makes it easy to alter one family's routing by mistake. Please restructure it so that each family's routing and the addressing can be read and changed on their own, with the redundant setting gone. The resulting configuration string must stay the same for every protocol type.

Configure takes the connection's string into a local, runs it through a series of SetValue calls and assigns it back at the end. Between those points it does three different jobs inline. It decides how UnitNumber is routed for the protocol family, it writes SUNIT and, when MCAddress is known, IPADDR and PORT, and then it writes the NET section. Nothing marks where one job stops and the next begins except blank lines and comments, so a reader has to work through all of it to change any one part.

The routing is the part most likely to be misread. The NetDrive types put UnitNumber in DA2 and 0 in MUNIT, while the serial tunnel types do the reverse. These two mirror images sit as raw SetValue calls in neighbouring cases, and the comment that explains both stands above the switch, with the case labels in between. Someone correcting one family has to match half of that comment to the right case. I want each rule to sit directly on the code that carries it out.

The NET section has a plainer fault: DUPLEX is set to FULL first, then NET and TMO are written, then DUPLEX is set to FULL again with the same trailing comment. Nothing between the two calls touches DUPLEX, so the second one has no purpose. It also invites a mistake, because someone who changes the first value would find it silently overwritten a few lines later.

I give each routing scheme its own private method, SetNetDriveRouting and SetSerialTunnelRouting, and move the addressing into SetTargetAddress. The switch stays in Configure and only picks the family, so the list of protocol types remains in one place. The three remaining NET calls stay where they are: they are unconditional and already read as a unit once the repeat is gone, so another method would add a hop and explain nothing.

A tempting alternative is a single routing method that takes the DA2 and MUNIT values as arguments, since both families write those two keys. I decide against it because the families write them in opposite order: NetDrive does DA2 then MUNIT, serial tunnel does MUNIT then DA2. SetValue probably appends a key that is absent, in which case one shared order would rearrange the string for one of the families. Two small methods keep each sequence exactly as it is. For the same reason I keep GATE first and STANDALONE last in the NetDrive sequence, and I drop the second DUPLEX call, not the first, so the key keeps its earlier position.

Take a connection of type MLII_NetDrive_CS1 with UnitNumber 3. Today the routing step writes GATE FALSE, DA2 3, MUNIT 0 and STANDALONE 0, and through the new method it writes the same four in the same order. With MLII_SerialTunnel_CS1 and the same unit, it writes MUNIT 3 and then DA2 0, both now and afterwards. The NET step with a Timeout of 10000 currently makes four calls: DUPLEX FULL, NET ETHERNET, TMO 10000, DUPLEX FULL. Afterwards it makes the first three, and the section ends up with the same values.

Two quiet cases must survive. A type in neither family, such as GT1000 or MLII_TCPDrive, falls to the default branch and sets neither DA2 nor MUNIT, so whatever the string already holds for them remains; I keep that remark beside the switch because it concerns the choice and neither method. And when MCAddress is null, IPADDR and PORT are left as they are while SUNIT is still written. That condition moves into SetTargetAddress together with its comment, with SUNIT kept outside it.

Callers should notice nothing. ConfiguratorFactory creates the class with its parameterless constructor, and MLIINetConfigurator overrides Configure and calls the base version, so the signature and the point where the string is assigned back both have to stay put. I make the new methods private, not protected and virtual: nothing calls for a subclass to replace a single step, and private members cannot clash with anything MLIINetConfigurator declares. I still have to check that BaseComConfigurator has no member by one of these names, since that would draw a hiding warning.

A test should compare whole strings, not single keys, because order is what a restructuring like this can disturb. I would pin one NetDrive type, one serial tunnel type and one type outside both families, each starting from an empty string and from one that already carries the keys. Each should run with and without an MCAddress, and a preset IPADDR and PORT should come through untouched when it is null. It is also worth pinning that DUPLEX is FULL when the starting string holds another value, since only one call is responsible for that now.

@@ -23,48 +23,34 @@
             // Start by Setting the CPU and Device Names
             SetDevAndCPU(ref data, dev.Type);
 
-            // NetDrive types turn the gateway off, carry UnitNumber in DA2 with MUNIT 0, and set
-            // STANDALONE 0. Serial tunnel types carry UnitNumber in MUNIT with DA2 0. Other types,
-            // such as GT1000 or MLII_TCPDrive, set neither.
+            // The protocol family decides where UnitNumber goes. Other types, such as GT1000 or
+            // MLII_TCPDrive, set neither DA2 nor MUNIT.
             switch (dev.Type)
             {
                 case ProtocolType.MLII_NetDrive_CJ1M:
                 case ProtocolType.MLII_NetDrive_CS1:
                 case ProtocolType.MLII_NetDrive_CPM15xx:
                 case ProtocolType.MLII_NetDrive_CIO45:                
-                    ConfigStringHelper.SetValue(ref data, "DEV", "GATE", "FALSE");
-                    ConfigStringHelper.SetValue(ref data, "ADDRESS", "DA2", UnitNumber.ToString());
-                    ConfigStringHelper.SetValue(ref data, "ADDRESS", "MUNIT", "0");
-                    ConfigStringHelper.SetValue(ref data, "DEV", "STANDALONE", "0");
+                    SetNetDriveRouting(ref data);
                     break;
 
                 case ProtocolType.MLII_SerialTunnel_CS1:
                 case ProtocolType.MLII_SerialTunnel_CJ1M:
                 case ProtocolType.MLII_SerialTunnel_CPM15xx:
-                    ConfigStringHelper.SetValue(ref data, "ADDRESS", "MUNIT", UnitNumber.ToString());
-                    ConfigStringHelper.SetValue(ref data, "ADDRESS", "DA2", "0");
+                    SetSerialTunnelRouting(ref data);
                     break;
 
                 default:
                     break;
             }
 
-            ConfigStringHelper.SetValue(ref data, "ADDRESS", "SUNIT", DeviceAddress.ToString());
-
-            // Without an MCAddress, any IPADDR and PORT already in the string are kept as they
-            // are.
-            if (MCAddress != null)
-            {
-                ConfigStringHelper.SetValue(ref data, "ADDRESS", "IPADDR", MCAddress.ToString());
-                ConfigStringHelper.SetValue(ref data, "DRVR", "PORT", MCPort.ToString());
-            }
+            SetTargetAddress(ref data);
 
             // Now we need to set some defaults ...
             ConfigStringHelper.SetValue(ref data, "NET", "DUPLEX", "FULL");      // Only a pre-fixed value
             ConfigStringHelper.SetValue(ref data, "NET", "NET", "ETHERNET");     // Only a pre-fixed value
             // Timeout is 10000 unless a caller changes it.
             ConfigStringHelper.SetValue(ref data, "NET", "TMO", Timeout.ToString());       // Session Wait Parameter within a Device
-            ConfigStringHelper.SetValue(ref data, "NET", "DUPLEX", "FULL");      // Only a pre-fixed value
 
             // Setup The Long Property ...
             dev.ConfigString = data;
@@ -79,5 +65,38 @@
             }
         }
         #endregion
+
+        #region "Private Member Functions"
+
+        // NetDrive types turn the gateway off, carry UnitNumber in DA2 with MUNIT 0, and set
+        // STANDALONE 0.
+        private void SetNetDriveRouting(ref string data)
+        {
+            ConfigStringHelper.SetValue(ref data, "DEV", "GATE", "FALSE");
+            ConfigStringHelper.SetValue(ref data, "ADDRESS", "DA2", UnitNumber.ToString());
+            ConfigStringHelper.SetValue(ref data, "ADDRESS", "MUNIT", "0");
+            ConfigStringHelper.SetValue(ref data, "DEV", "STANDALONE", "0");
+        }
+
+        // Serial tunnel types carry UnitNumber in MUNIT with DA2 0.
+        private void SetSerialTunnelRouting(ref string data)
+        {
+            ConfigStringHelper.SetValue(ref data, "ADDRESS", "MUNIT", UnitNumber.ToString());
+            ConfigStringHelper.SetValue(ref data, "ADDRESS", "DA2", "0");
+        }
+
+        // SUNIT is always set. Without an MCAddress, any IPADDR and PORT already in the string
+        // are kept as they are.
+        private void SetTargetAddress(ref string data)
+        {
+            ConfigStringHelper.SetValue(ref data, "ADDRESS", "SUNIT", DeviceAddress.ToString());
+
+            if (MCAddress != null)
+            {
+                ConfigStringHelper.SetValue(ref data, "ADDRESS", "IPADDR", MCAddress.ToString());
+                ConfigStringHelper.SetValue(ref data, "DRVR", "PORT", MCPort.ToString());
+            }
+        }
+        #endregion
     }
 }
